Paper sizes that have a tidy label in the print size list lose it as soon as the rotated form is meant. ISOA4 shows as "A4", but ISOA4Rotated has no label of its own and comes out as the raw enum text, which reads like an internal name beside its neighbours. Please give the rotated ISO A3 to A6, DL envelope, JIS B4 to B6, Letter, postcard and double postcard sizes the label of their upright size followed by " Rotated", for example "A4 Rotated". Labels of all other sizes should stay as they are.

The class turns a PageMediaSizeName into a label through a table, ippMapping, that the static constructor fills. The documentation on getDisplayName states the contract: ISOA4 gives "A4", JISB5 gives "B5(JIS)", and any value not in the table takes the fallback, which the header describes as JavaStringMethods.toString of the enum value. That fallback is sensible for rare sizes, but it is a poor answer for a rotated variant of a size whose label is already settled.

System.Printing treats the rotated forms as separate enum members, so ISOA4Rotated is a different key from ISOA4 and the table entry for the latter does nothing for it. With the present lines, ISOA4 returns "A4" while ISOA4Rotated goes to the fallback and most likely comes out as "ISOA4Rotated". In the same way JISB5 returns "B5(JIS)" and JISB5Rotated probably shows as "JISB5Rotated". Somebody choosing a paper size then sees two naming styles for what is one sheet turned by ninety degrees.

I want the rotated label to be the upright label plus a fixed suffix. Under the new lines ISOA4Rotated returns "A4 Rotated" and JISB5Rotated returns "B5(JIS) Rotated". The second one shows why the suffix goes at the end: the "(JIS)" marker stays attached to the size it qualifies, and the whole upright label remains readable at the start. The space belongs to the suffix constant, so every rotated label is spaced alike.

The plainest route is more put calls with literal strings, as the table does for 5x7 and 8x10. That would work, but each upright label would then be written twice, and a later rewording of one could leave its rotated partner behind. I prefer a small private helper, putRotated, which takes the rotated key and the upright key, reads the upright label from ippMapping and stores it with the suffix. Each pair then says only which size belongs to which, and the wording lives in one place.

Another route is to act at lookup time: take the enum text, strip a trailing "Rotated", and look up what remains. I decide against it because it ties display text to the spelling of enum members and needs a parse back into the enum on every miss. It would also reach values nobody has considered. An explicit list is longer, but it fits a class that is already a fixed table, and it leaves the lookup in getDisplayName alone.

Order matters with the helper. It reads the table while the table is still being filled, so an upright size has to be put before its rotated form is derived. I therefore place all eleven calls at the very end of the static constructor, after the 8x10 entry, and state the requirement in the helper's comment. If an upright entry were missing, the derived label would probably be just the suffix, which is a clear mistake on screen but not one the compiler catches. The suffix is a constant, so it raises no question of initialisation order, and the constructor still finishes before getDisplayName can read anything.

The list covers ISO A3 to A6, the DL envelope, JIS B4 to B6, Letter, and the two hagaki postcards. Rotated members whose upright size has no label keep the fallback, since there is nothing to derive from and inventing new names is a separate decision. The one visible effect is that getDisplayName returns different text for these eleven values. If any caller compares or saves that text instead of only showing it, it would notice, so that still has to be checked. The header comment and the example on getDisplayName should mention the rotated labels too.

A test should pin "A4 Rotated" for ISOA4Rotated and "B5(JIS) Rotated" for JISB5Rotated, together with "A4" and "B5(JIS)" for the upright pair, to show that deriving a label does not disturb its source. It is also worth asserting that every one of the eleven labels is longer than the suffix alone, because that catches a call that runs before its upright entry exists. A last case should confirm that a size outside the table still gives the enum text.

@@ -1,9 +1,9 @@
 /*
  * Turns a System.Printing PageMediaSizeName into a label for display. A static table, filled once
  * in the static constructor, holds fixed labels for common ISO, JIS, North American and Japanese
- * sizes. getDisplayName returns the table entry when one exists and otherwise falls back to
- * JavaStringMethods.toString of the enum value. The class has only static members and cannot be
- * instantiated.
+ * sizes, and labels derived from those for the rotated forms of some of them. getDisplayName
+ * returns the table entry when one exists and otherwise falls back to JavaStringMethods.toString
+ * of the enum value. The class has only static members and cannot be instantiated.
  */
 using System.Printing;
 
@@ -14,6 +14,11 @@
 		// 用紙サイズ名から表示用の用紙名への変換
 		static readonly JavaMap<PageMediaSizeName, string> ippMapping 
 			= new JavaMap<PageMediaSizeName, string>();
+
+		/// <summary>
+		/// Follows the label of the upright size in the label of its rotated form.
+		/// </summary>
+		const string ROTATED_SUFFIX = " Rotated";
 
 		/// <summary>
 		/// A static constructor runs once, before the first use of any static member, so the table
@@ -91,10 +96,33 @@
 			// The 5x7 and 8x10 sizes take a lowercase c in front, as "c5x7" and "c8x10".
 			ippMapping.put(PageMediaSizeName.NorthAmerica5x7, "c5x7");
 			ippMapping.put(PageMediaSizeName.NorthAmerica8x10, "c8x10");
+			// Rotated sizes take their label from the upright size, so they come after all the
+			// entries above.
+			putRotated(PageMediaSizeName.ISOA3Rotated, PageMediaSizeName.ISOA3);
+			putRotated(PageMediaSizeName.ISOA4Rotated, PageMediaSizeName.ISOA4);
+			putRotated(PageMediaSizeName.ISOA5Rotated, PageMediaSizeName.ISOA5);
+			putRotated(PageMediaSizeName.ISOA6Rotated, PageMediaSizeName.ISOA6);
+			putRotated(PageMediaSizeName.ISODLEnvelopeRotated, PageMediaSizeName.ISODLEnvelope);
+			putRotated(PageMediaSizeName.JISB4Rotated, PageMediaSizeName.JISB4);
+			putRotated(PageMediaSizeName.JISB5Rotated, PageMediaSizeName.JISB5);
+			putRotated(PageMediaSizeName.JISB6Rotated, PageMediaSizeName.JISB6);
+			putRotated(PageMediaSizeName.NorthAmericaLetterRotated, PageMediaSizeName.NorthAmericaLetter);
+			putRotated(PageMediaSizeName.JapanHagakiPostcardRotated, PageMediaSizeName.JapanHagakiPostcard);
+			putRotated(PageMediaSizeName.JapanDoubleHagakiPostcardRotated, PageMediaSizeName.JapanDoubleHagakiPostcard);
 		}
 
 		/// <summary>
-		/// Example: ISOA4 returns "A4" and JISB5 returns "B5(JIS)"; any enum value not put in the
+		/// Puts the label of a rotated size in the table, built from the label of the upright size.
+		/// The upright size must already be in the table when this is called.
+		/// </summary>
+		private static void putRotated(PageMediaSizeName rotatedName, PageMediaSizeName uprightName)
+		{
+			ippMapping.put(rotatedName, ippMapping.get(uprightName) + ROTATED_SUFFIX);
+		}
+
+		/// <summary>
+		/// Example: ISOA4 returns "A4", ISOA4Rotated returns "A4 Rotated" and JISB5 returns
+		/// "B5(JIS)"; any enum value not put in the
 		/// table takes the fallback below.
 		/// </summary>
 		public static System.String getDisplayName(PageMediaSizeName ippName)
